A playlist page whose source supplies no elements ends its reload completely blank. The create-playlist tile only appears once at least one element has arrived, so someone with no playlists yet never sees the one thing that would help them, and nothing says whether the page is empty or broken.

An empty reload should still offer the tile on pages that use it. Each kind of page should also be able to supply a short message, shown above the tile when there is nothing to list. Pages that supply no message show none, and non-empty lists look as they do now.

The tile is placed from inside the loop that consumes the elements. Each pass adds the item to `PlaylistHolder` and then calls `AddCreatePlaylistBuutton`, which keeps the tile last as items stream in. The comment there states the consequence itself: with no elements, no tile is added. The loop body never runs, nothing follows it except the loading overlay being switched off, and the user is left looking at an empty area.

That is the worst moment for the tile to be missing. Someone whose list already holds things has the tile at the end, while someone whose list is empty has no way to create a first playlist from this page. `AddCreatePlaylistButton` is true by default, so a page that wants the tile gives no hint that it vanishes in this case.

The step belongs after the loop. Adding the tile before the loop would also cover the empty case, but it would appear ahead of the first element during every load and would alter what a slow, non-empty reload looks like. Once the stream has ended I know whether anything came, so I test `PlaylistHolder.Items.Count == 0` there, before `SetLoadingState(false, true)`. The empty state is thus in place when the overlay goes away.

The message has to come from the subclass, because only it knows whether it lists playlists, favourites or something else. A protected field fits the way `AddCreatePlaylistButton` and `EnableLoading` are already offered. I call it `EmptyListText` and default it to an empty string, meaning no message. The base class cannot pick wording that suits every page, so a built-in default would be wrong somewhere. The neighbouring comment on `EnableLoading` warns that a subclass constructor runs too late to influence the base constructor. The new field avoids that trap because it is read only when a reload ends empty, and its value is copied into the text block each time, so a later change to it is respected as well.

Take a page that yields nothing, with the tile enabled. Today the list ends as [], and the overlay lifts on a blank page. With the new lines and no message it ends as [tile]. If the subclass sets `EmptyListText` to "No playlists yet", it ends as [message, tile]. If the page turns the tile off but sets that text, the result should be [message] alone, since the tile still goes through `AddCreatePlaylistBuutton` and its flag. A page yielding A and B keeps giving [A, tile] and then [A, B, tile], because the count is not zero after the loop.

Overlapping reloads need some thought. Nothing in the loop guards against a second run, and a reload can probably be started while another is still streaming. Suppose one run ends empty and leaves [message, tile], and the other then receives A. Without further care the list would read [message, A, tile], claiming to be empty above a real entry. So the loop takes the message out before it adds an item, and the result is [A, tile]. For the same reason the final test looks at the list and not at a flag local to the run: if another run has already placed something, the empty state must not be stacked on top of it. I do not try to solve the wider question of two runs interleaving their elements.

Layout is the other detail. Category titles bind their width to the holder's `ActualWidth`, which suggests that elements do not stretch across the list by themselves. The message needs the same binding so that it can centre, wrap and keep the tile beneath it. I move that binding into `BindWidthToHolder` and use it for both, leaving the title's `InvalidateVisualRecursively` call where it is. The helper takes a `DependencyObject`, which is all `SetBinding` requires. I space the text with padding and not a margin, since a margin would be added outside the bound width and push the element past the edge of the list.

The text block is created on first need and kept, just as the tile is described as reused on later reloads. Its colour comes from a Wpf.Ui theme brush through a resource reference, so it should follow a light or dark theme. If that key were not loaded, the text would only fall back to its normal foreground, which I accept.

One limit is deliberate: a page that yields only a category title does not count as empty. It already gets its tile, and the base class cannot tell whether a lone title is meant to stand there. The navigator takes pages as an optional `PlaylistPageBase`, and since I only add a protected field and private members, that usage is unaffected.

A test should use a small subclass with a controllable stream and pin the final order of `PlaylistHolder.Items`: nothing yielded with and without a message, the tile switched off, and an ordinary two-element list. It should also reload from empty to non-empty and back, checking that the message disappears and returns exactly once. The overlapping case deserves its own test, where one run finishes empty before the other delivers its first element.

@@ -2,8 +2,9 @@
  * Base for playlist pages that hold their elements in a virtualizing items control, placed inside
  * a smooth-scrolling ScrollViewer. Subclasses supply elements through GetPlaylistItems. Reload
  * clears the list and streams those elements in, keeping the shared create-playlist tile at the
- * end. Category titles get their width bound to the list's actual width. Two flags control whether
- * the tile and the loading overlay are used.
+ * end. A reload without elements shows just the tile, below a message if the subclass sets one.
+ * Category titles and that message get their width bound to the list's actual width. Two flags
+ * control whether the tile and the loading overlay are used.
  */
 using ELRIBEX.Components;
 using ELRIBEX.Components.Enums;
@@ -27,7 +28,16 @@
     /// Created on the first add and reused on later reloads.
     /// </summary>
     private CreatePlaylist_PItem createPlaylistItem;
+    /// <summary>
+    /// Created the first time a message is needed and reused after that.
+    /// </summary>
+    private TextBlock emptyListHint;
     protected bool AddCreatePlaylistButton = true;
+    /// <summary>
+    /// Message for a reload that yields no elements; an empty string shows none. It is read only
+    /// when such a reload ends, so a subclass constructor can set it.
+    /// </summary>
+    protected string EmptyListText = string.Empty;
     /// <summary>
     /// The constructor reads the initial value, because a subclass constructor body runs after this
     /// constructor; a subclass change affects only Reload.
@@ -71,27 +81,39 @@
         {
             if (item is PlaylistCategoryTitle pct)
             {
-                // Binding to the holder's ActualWidth makes a category title follow the list's
-                // width as it resizes.
-                Binding binding = new Binding
-                {
-                    Source = PlaylistHolder,
-                    Path = new PropertyPath(nameof(ActualWidth))
-                };
-                BindingOperations.SetBinding(pct, WidthProperty, binding);
+                BindWidthToHolder(pct);
                 pct.InvalidateVisualRecursively();
             }
+            // An overlapping reload that ended empty may have left its message in the list.
+            if (emptyListHint != null)
+                PlaylistHolder.Items.Remove(emptyListHint);
             PlaylistHolder.Items.Add(item);
             // Runs after every element, so the tile stays last while items stream in: A gives [A,
-            // tile], then B gives [A, B, tile]. With no elements, no tile is added.
+            // tile], then B gives [A, B, tile].
             AddCreatePlaylistBuutton();
         }
+
+        // Looks at the list itself, because an overlapping reload may have filled it.
+        if (PlaylistHolder.Items.Count == 0)
+            ShowEmptyList();
 
         if (EnableLoading)
             SetLoadingState(false, true);
     }
 
     protected abstract IAsyncEnumerable<UIElement> GetPlaylistItems();
+
+    private void BindWidthToHolder(DependencyObject element)
+    {
+        // Binding to the holder's ActualWidth makes the element follow the list's width as it
+        // resizes.
+        Binding binding = new Binding
+        {
+            Source = PlaylistHolder,
+            Path = new PropertyPath(nameof(ActualWidth))
+        };
+        BindingOperations.SetBinding(element, WidthProperty, binding);
+    }
 
     private void AddCreatePlaylistBuutton()
     {
@@ -105,6 +127,28 @@
         else
             PlaylistHolder.Items.Remove(createPlaylistItem);
         PlaylistHolder.Items.Add(createPlaylistItem);
+    }
+
+    private void ShowEmptyList()
+    {
+        if (!string.IsNullOrEmpty(EmptyListText))
+        {
+            if (emptyListHint == null)
+            {
+                // Padding lies inside the bound width; a margin would exceed the list's width.
+                emptyListHint = new TextBlock
+                {
+                    TextAlignment = TextAlignment.Center,
+                    TextWrapping = TextWrapping.Wrap,
+                    Padding = new Thickness(16, 32, 16, 32)
+                };
+                emptyListHint.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+                BindWidthToHolder(emptyListHint);
+            }
+            emptyListHint.Text = EmptyListText;
+            PlaylistHolder.Items.Add(emptyListHint);
+        }
+        AddCreatePlaylistBuutton();
     }
 
     internal void UpdateInfos()
